Command descriptions can only be read by writing out each constant's name in code. A tooltip or help view that has a command name at run time, such as a CommandList entry name, has no way to get its text. Matching by name also misses HF_ISO15693_RWMultiBlocks, whose description is spelled without the final "s". Please add a way to look up a description by command name, returning nothing when no text exists.

The struct holds only public const strings. A caller who wants a description has to name the constant in source, for example CommandDescriptions.SoftReset. The header comment says CommandList pairs each text with a command number by name. So the natural key a tooltip or help view holds is the command name as a string, and there is nothing here that turns that string into a text. Every caller would need its own switch or its own reflection. The doc comment on HF_ISO15693_RWMultiBlock already warns that pairing by identical name fails for that one entry, and each caller would have to handle that too.

I will add one static lookup, GetDescription(string commandName), on the struct itself. It finds the public static literal string field of that name through reflection and returns its raw constant value. I prefer this to a hand-written switch or dictionary. A table would have to be kept in step with the constants, and the closing comment on FindAndReplace already asks maintainers to add new commands in two places. Reflection picks up any new constant with no further work. The RWMultiBlocks mismatch is handled as a single alias before the lookup, so CommandList's spelling and the constant's own name both work. I am not renaming the constant, because other assemblies probably refer to it and const values are compiled into them.

Edge cases: a null or empty name returns null instead of letting GetField throw. A name with no matching constant also returns null, for example GetSetBaudrate, which the header says has no text here. A tooltip can then tell "no description" apart from a real text. The match is exact and case-sensitive, the same way the identifiers are written. The IsLiteral and FieldType checks make sure only the const strings are ever returned, even if non-const members are added later. The lookup needs System.Reflection for FieldInfo and BindingFlags, so I add that using. The header comment says every member is const. That stops being true once the method exists, so I reword it to say the texts are const and the lookup is static, which keeps its point that no instance is needed. The comment on FindAndReplace calls it the last entry. It is still the last description, and I make that explicit.

Examples: today there is no call that takes "SoftReset" as a string. With the lookup, GetDescription("SoftReset") gives "Resets the Device". GetDescription("HF_ISO15693_RWMultiBlocks") and GetDescription("HF_ISO15693_RWMultiBlock") both give "Read/Write with single/multiple option of an ISO15693 Transponder". GetDescription("softreset") and GetDescription("GetSetBaudrate") give null.

A test should check a normal name, both spellings of the multi-block entry, and the text of WriteMPC with its embedded \n sequences intact. It should also check that null, empty, unknown and wrong-case names return null. A sweep over every const field should confirm that the lookup gives back exactly the constant's value.

@@ -2,10 +2,11 @@
  * Holds one fixed description string per script command, for tooltips and help text. Most constant
  * names match those in CommandList, which pairs a text with a command number by name. FreeCommand
  * has no counterpart there, and several CommandList entries, such as GetSetBaudrate, have no text
- * here. Every member is const, so the struct never needs an instance.
+ * here. Every text is const and the lookup by name is static, so the struct never needs an instance.
  */
 using System;
 using System.Linq;
+using System.Reflection;
 
 namespace landeVel
 
@@ -83,10 +84,33 @@
         public const string Separator = "Inserts text at defined intervals";
         public const string BtEject = "Toggles iOS Keyboard using a BT device connected in HID-Modus";
         /// <summary>
-        /// This is the last entry. A new command needs a text here and a number in CommandList
+        /// This is the last description. A new command needs a text here and a number in CommandList
         /// under the same name, following the pattern the other entries keep.
         /// </summary>
         public const string FindAndReplace = "Finds the given byte in the selected buffer and replaces it with another";
 
+        /// <summary>
+        /// Returns the description whose constant name equals the given command name, or null if
+        /// there is none. Names are compared exactly. HF_ISO15693_RWMultiBlocks, the spelling used
+        /// in CommandList, also finds the HF_ISO15693_RWMultiBlock text.
+        /// </summary>
+        public static string GetDescription(string commandName)
+        {
+            if (String.IsNullOrEmpty(commandName))
+            {
+                return null;
+            }
+            if (commandName == "HF_ISO15693_RWMultiBlocks")
+            {
+                commandName = "HF_ISO15693_RWMultiBlock";
+            }
+            FieldInfo field = typeof(CommandDescriptions).GetField(commandName, BindingFlags.Public | BindingFlags.Static);
+            if (field == null || !field.IsLiteral || field.FieldType != typeof(string))
+            {
+                return null;
+            }
+            return (string)field.GetRawConstantValue();
+        }
+
     }
 }
